Reading a value that sits inside nested JSON means chaining one Object call after another, and the chain throws as soon as a level is missing, so the default passed to Int or Bool never applies. The JObject readers, Has included, should accept a dotted name such as "data.file.size" or "items.0.name" and fall back as they do today when any step is absent. A property literally named with dots must still win. Set must keep treating its name literally, so nested values need a separate way to be written that creates missing levels.

Every JObject reader here looks up its token with a single GetValue call on the name it is given, so it sees only direct properties. For anything deeper, a caller has to go through Object first. Object returns null for a missing property or a JSON null, and the next reader in the chain then calls GetValue on a null reference.

That defeats the fallback in Int, Bool, Double and Float. They return defaultValue when the token is null or of Null type, but only for the last level. With {"data":{}}, the call Object("data").Object("file").Int("size", -1) throws NullReferenceException because Object("file") gives null, although the caller has clearly said what to use when the value is absent.

The need is for one lookup that all these readers share and that understands a path. I put it in a private FindToken and leave the rest of each reader as it is. The null and JSON null checks after the lookup keep their meaning: a path that does not resolve yields null, exactly like an absent property, and a path that ends in JSON null yields a Null-typed token.

The obvious alternative is the library's own SelectToken. I decide against it because it has a path grammar of its own, in which brackets, quotes and a leading dollar sign mean something, and it throws on text it cannot parse. Names that today simply give a default could start throwing. A plain split on dots, where every other character is ordinary, is easier to reason about for names that already go through these methods.

Compatibility rests on the order of the lookup. FindToken first calls GetValue with the complete name, so everything that resolves now resolves to the same token afterwards. With {"a.b":1,"a":{"b":2}}, Int("a.b") gives 1 under the present lines and still gives 1. Only when the complete name is absent does the lookup try to split it, and a name without a dot has nothing to split. The Tencent COS client reads "key" and "fileName" through Get, so neither call is affected.

What does change is the result for a dotted name that is absent as a literal property but present as a nested value. For {"data":{"file":{"size":42}}}, Int("data.file.size", -1) gives -1 now, since GetValue finds no property of that name. Under the new lookup it tries "data.file" as a property, finds none, then takes "data" and looks for "file.size" below it, and returns 42. That difference is the purpose of the work.

Splitting from the last dot towards the first lets a literal dotted name be found at any level, not just at the root. In {"hosts":{"img.cdn":{"port":80}}}, the path "hosts.img.cdn.port" reaches 80, because below "hosts" the lookup tries "img.cdn" before "img". If a longer prefix exists but the remainder is not below it, the search moves on to a shorter one. The cost is a few extra lookups on names that contain several dots, which is negligible for paths of ordinary length.

Arrays have to be passable too, because a list of objects is a common shape in nested JSON. When the path stands at a JArray, the next step is read as an index. Parsing uses NumberStyles.None and the invariant culture, so signs and blanks are refused and the current culture plays no part; that needs the System.Globalization import. For {"items":[{"name":"x"}]}, String("items.0.name") gives null now and "x" afterwards, while "items.5.name" and "items.first.name" both give null. A digit step on an object is still an ordinary property name.

Two present exceptions deserve care. Get calls ToObject on whatever the lookup returns, so an absent name throws NullReferenceException, and it continues to do so for a path that does not resolve. The readers also throw when the JObject itself is null, and since FindToken starts with a call on that object, this stays as well. Had I written the lookup only in terms of a general token with type tests, a null object would quietly have produced the default, so the first step and the descent are two separate helpers.

Writing is the harder half. Set assigns to the indexer with the name as given, so Set("a.b", 1) creates a property called "a.b". Data that has already been written may depend on that, so I leave Set alone and only state the rule in its comment. Nested writing gets its own public method, SetPath, which a caller has to choose on purpose.

SetPath should agree with the readers, otherwise a value could be written in one place and read from another. It therefore asks FindToken first and, if something resolves, replaces that token where it is. With {"a.b":1}, SetPath("a.b", 2) leaves {"a.b":2}, and Int("a.b") reads 2. If nothing resolves, it walks the path step by step and turns each missing or JSON null level into a new object, so an empty object and the path "data.file.size" end as {"data":{"file":{"size":42}}} for the value 42.

Some places cannot take a value. A step below a number or a string has no sensible meaning, and overwriting the scalar would lose data silently, so that throws InvalidOperationException. In an array an existing index is replaced and the index equal to Count appends, while a larger one throws instead of padding with nulls. None of these failures leaves a half-written path: once the first new object has been created, everything beneath it is also a new object and accepts any name. New levels are always objects, even for a digit step, because guessing that "0" wants an array would be surprising; the value is still readable by the same path. The value goes through JToken.FromObject just as in Set.

A few comments have to follow. The ones on Has and Get explain their behaviour through GetValue, which is no longer what they call, and the header should describe dotted names and the difference between Set and SetPath. The readers whose comments speak only of a missing property or JSON null stay correct, because an unresolved path is treated as a missing property.

A test should pin down the order first: the literal property beats the nested one, and a plain name behaves as before, including the exception from Get. Then come the fallbacks, with a level absent, a level that is JSON null, a scalar in the middle and an index out of range, each returning the given default from Int and false from Has. A path ending in JSON null should give true from Has and the default from Int. For writing, I would check that every successful SetPath can be read back by the same path, that Set("a.b", 1) still produces a literal property, and that a refused write leaves the object unchanged.

@@ -4,11 +4,16 @@
  * DateTime, array and object return a default or null when a property is missing or holds JSON
  * null. Get and String, and all JArray readers, leave those cases to the library's own
  * conversions. SetObject copies matching JSON properties onto an existing object by reflection.
+ *
+ * The JObject readers and Has also accept a dotted path such as "data.file.size" or
+ * "items.0.name". A property whose literal name contains the dots is preferred. Set always takes
+ * its name literally; SetPath is the writing counterpart of the dotted readers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace AlbeDor.WebCore
@@ -31,16 +36,17 @@
             return name[0].ToString().ToUpper() + name.Substring(1);
         }
         /// <summary>
-        /// Returns true whenever the property exists. A property holding JSON null still counts,
-        /// because GetValue returns a Null-typed JValue rather than null.
+        /// Returns true whenever the property exists, directly or at the end of a dotted path. A
+        /// property holding JSON null still counts, because FindToken returns a Null-typed JValue
+        /// rather than null.
         /// </summary>
         public static bool Has(this JObject jobj, string propertyName)
         {
-            return jobj.GetValue(propertyName) != null;
+            return FindToken(jobj, propertyName) != null;
         }
         /// <summary>
         /// Serializes value with the default serializer and replaces the property, or adds it if
-        /// absent.
+        /// absent. The name is taken literally, dots included; use SetPath for nested values.
         /// </summary>
         public static void Set(this JObject jobj, string propertyName, object value)
         {
@@ -48,19 +54,19 @@
             jobj[propertyName] = newToken;
         }
         /// <summary>
-        /// Has no missing-property handling: GetValue returns null for an absent name, and calling
-        /// ToObject on it throws NullReferenceException.
+        /// Has no missing-property handling: FindToken returns null for a name or path that does
+        /// not resolve, and calling ToObject on it throws NullReferenceException.
         /// </summary>
         public static T Get<T>(this JObject jobj, string propertyName)
         {
-            return jobj.GetValue(propertyName).ToObject<T>();
+            return FindToken(jobj, propertyName).ToObject<T>();
         }
         /// <summary>
         /// Uses the explicit string conversion, so a missing property or JSON null yields null.
         /// </summary>
         public static string String(this JObject jobj, string propertyName)
         {
-            return (string)jobj.GetValue(propertyName);
+            return (string)FindToken(jobj, propertyName);
         }
         /// <summary>
         /// A missing property or JSON null returns defaultValue. Any other token goes through the
@@ -68,7 +74,7 @@
         /// </summary>
         public static bool Bool(this JObject jobj, string propertyName, bool defaultValue = false)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if (jToken == null || jToken.Type == JTokenType.Null)
             {
                 return defaultValue;
@@ -80,7 +86,7 @@
         /// </summary>
         public static int Int(this JObject jobj, string propertyName, int defaultValue = 0)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if ((jToken == null) || (jToken.Type == JTokenType.Null))
             {
                 return defaultValue;
@@ -93,7 +99,7 @@
 
         public static double Double(this JObject jobj, string propertyName, double defaultValue = 0)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if (jToken == null || jToken.Type == JTokenType.Null)
             {
                 return defaultValue;
@@ -102,7 +108,7 @@
         }
         public static float Float(this JObject jobj, string propertyName, float defaultValue = 0)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if (jToken == null || jToken.Type == JTokenType.Null)
             {
                 return defaultValue;
@@ -116,7 +122,7 @@
         /// </summary>
         public static DateTime DateTime(this JObject jobj, string propertyName, string defaultValue = "1970-01-01")
         {
-            var value = (string)jobj.GetValue(propertyName);
+            var value = (string)FindToken(jobj, propertyName);
             if (value == null)
             {
                 value = defaultValue;
@@ -130,7 +136,7 @@
         /// </summary>
         public static JArray Array(this JObject jobj, string propertyName)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if (jToken == null)
             {
                 return null;
@@ -143,7 +149,7 @@
         }
         public static JObject Object(this JObject jobj, string propertyName)
         {
-            var jToken = jobj.GetValue(propertyName);
+            var jToken = FindToken(jobj, propertyName);
             if (jToken == null)
             {
                 return null;
@@ -153,6 +159,140 @@
                 return null;
             }
             return (JObject)jToken;
+        }
+        /// <summary>
+        /// Writes value, serialized as in Set, to the place where the readers look for the same
+        /// path. A token that already resolves is replaced where it is. Otherwise each missing or
+        /// JSON null step becomes a new object, even if the step after it is a number. A step that
+        /// an existing array or scalar cannot take throws InvalidOperationException and leaves
+        /// jobj unchanged.
+        /// </summary>
+        public static void SetPath(this JObject jobj, string path, object value)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            var newToken = JToken.FromObject(value);
+            var existing = FindToken(jobj, path);
+            if (existing != null)
+            {
+                existing.Replace(newToken);
+                return;
+            }
+            var steps = path.Split('.');
+            JToken container = jobj;
+            for (var i = 0; i < steps.Length - 1; i++)
+            {
+                var next = GetChild(container, steps[i]);
+                if (next == null || next.Type == JTokenType.Null)
+                {
+                    next = new JObject();
+                    PutChild(container, steps[i], next);
+                }
+                container = next;
+            }
+            PutChild(container, steps[steps.Length - 1], newToken);
+        }
+        /// <summary>
+        /// Looks up a property by its literal name first and only then as a dotted path. The path
+        /// is split from the last dot to the first, so names that contain dots are found at every
+        /// level. Returns null if nothing resolves.
+        /// </summary>
+        private static JToken FindToken(JObject jobj, string path)
+        {
+            var jToken = jobj.GetValue(path);
+            if (jToken != null || path == null)
+            {
+                return jToken;
+            }
+            for (var i = path.Length - 1; i >= 0; i--)
+            {
+                if (path[i] != '.')
+                {
+                    continue;
+                }
+                var child = jobj.GetValue(path.Substring(0, i));
+                var found = child == null ? null : FindBelow(child, path.Substring(i + 1));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves the rest of a path below a token. In an array the next step is an index; a
+        /// scalar or JSON null has nothing below it and gives null.
+        /// </summary>
+        private static JToken FindBelow(JToken container, string path)
+        {
+            var jobj = container as JObject;
+            if (jobj != null)
+            {
+                return FindToken(jobj, path);
+            }
+            var dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                return GetChild(container, path);
+            }
+            var child = GetChild(container, path.Substring(0, dot));
+            return child == null ? null : FindBelow(child, path.Substring(dot + 1));
+        }
+        /// <summary>
+        /// Reads a single step: a property of an object or an element of an array. Anything else,
+        /// including an index out of range, gives null.
+        /// </summary>
+        private static JToken GetChild(JToken container, string step)
+        {
+            var jobj = container as JObject;
+            if (jobj != null)
+            {
+                return jobj.GetValue(step);
+            }
+            var jarr = container as JArray;
+            var index = ParseIndex(step);
+            return jarr != null && index >= 0 && index < jarr.Count ? jarr[index] : null;
+        }
+        /// <summary>
+        /// Writes a single step. In an array an existing index is replaced and the index equal to
+        /// Count appends.
+        /// </summary>
+        private static void PutChild(JToken container, string step, JToken value)
+        {
+            var jobj = container as JObject;
+            if (jobj != null)
+            {
+                jobj[step] = value;
+                return;
+            }
+            var jarr = container as JArray;
+            if (jarr == null)
+            {
+                throw new InvalidOperationException("can not set '" + step + "' below a value of type " + container.Type + ".");
+            }
+            var index = ParseIndex(step);
+            if (index < 0 || index > jarr.Count)
+            {
+                throw new InvalidOperationException("'" + step + "' is not a usable index for an array of " + jarr.Count + " elements.");
+            }
+            if (index == jarr.Count)
+            {
+                jarr.Add(value);
+            }
+            else
+            {
+                jarr[index] = value;
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits only and returns -1 for everything else.
+        /// </summary>
+        private static int ParseIndex(string step)
+        {
+            int index;
+            return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : -1;
         }
         /// <summary>
         /// Converts every property value to T in property order. Keys come from the object, so Add
